The data access class for the [Parametres] table writes its schema out by hand again and again. The table name and the four column names are repeated as literals in every query, in the row reader and in each parameter list. The reader turns the stored category label back into an enum through a long switch that spells out each category name. Renaming a column or adding a category means hunting down every copy, and one missed spot breaks reads or writes without warning. Each name should be written once. Queries, stored values and results must stay exactly as they are.

This class is the only place that knows how a Parameter maps onto the [Parametres] table. That knowledge is spread thin. The bracketed table name appears in five SQL strings. "paramKey" appears in both SELECTs, in the DELETE, in the UPDATE and in the row reader, and again as a DataParameter name in insert, delete and update. "paramValue", "paramCategory" and "paramDisplayName" are each repeated the same way. None of these copies is checked against the others by the compiler. A typo in one is a runtime failure in one code path while the rest keep working.

The category handling is the largest piece of this. LoadFromDb reads paramCategory as a string and switches over six literal labels: "BooleanParameters", "Color", "Shortcut", "System", "ValueParameters" and "Editor". Each case assigns the member of Parameter.ParameterCategories with the same name. Each case is four lines of braces and a break around one assignment, so about thirty lines say nothing more than "the label is the member's name". The writing side is already generic. insert stores oParam.Category.ToString(), and selectParamsByCategory filters on ParamCategory.ToString(). So the reader is the one place where the names are typed out as strings. The existing comment even says the labels must match the enum names, and that is a promise kept by hand.

I want each name in one place. I'll put a small region at the top of the class with private constants for the table and the four columns. Beside them goes a static readonly array, KnownCategories, that lists the six categories the reader recognises today, in the order the switch had them. Every query then builds its text by joining those constants. The row reader indexes Element by the constants. The DataParameter names in insert, delete and update use them too. The switch becomes a loop over KnownCategories that compares each member's ToString() with the stored label and assigns the first match.

The obvious shorter route for the categories is Enum.TryParse, or Enum.Parse inside a guard. I'm not taking it, because it accepts more than the switch does. TryParse turns a numeric string such as "3" into whatever member has that value. It accepts comma-separated lists of names. It tolerates surrounding whitespace. Asked to ignore case, it would also match "color". Each of those inputs falls through the switch today and leaves Category untouched. A row with stray data would therefore read back differently after a change that is meant to alter nothing. A loop over explicit members with ordinal string equality keeps exactly the switch's matching rule, because a C# switch on a string is an ordinal comparison and so is ==.

The other route the code suggests is Enum.GetValues over ParameterCategories. That is not safe either. The enum probably has only these six members, but I can't rule out more. If it has others, rows carrying their labels are today left at the default category, and GetValues would start mapping them. Listing the six members in the array keeps the recognised set exactly as the switch defines it. Adding a category later still takes one line in one obvious place, next to the column names.

There is one subtlety in comparing against ToString(). It yields the member's name, which matches the old literals as long as no two members of ParameterCategories share an underlying value. If two did, ToString() could return the alias's name instead. That is probably not the case here, since insert already relies on ToString() giving the right label for storage and selectParamsByCategory relies on it for filtering. The new reader simply leans on the same assumption the writer already makes. That assumption is also what the existing comment asks for.

Here are a couple of concrete values. A row with paramCategory "Color" hits the "Color" case today and gets Parameter.ParameterCategories.Color. In the new loop, BooleanParameters.ToString() is "BooleanParameters" and does not equal "Color". Color.ToString() is "Color" and does, so Category becomes Color and the loop stops. A row with paramCategory "color", lowercase, matches no case today and keeps its default. In the new loop no member's name equals "color" under ordinal comparison, so it also keeps its default. A NULL column comes back from ConvertFromDBVal<string> as null. It matches no switch case today, and `Known.ToString() == null` is false for every member, so nothing is assigned then either.

The SQL texts must stay byte for byte the same. Part of that is because a reader of the program may look for them. More importantly, insert passes the template "INSERT INTO [Parametres]({0}) VALUES({1})", which the DataBase base class probably fills from the DataParameter names. So I'm careful with spacing. "SELECT " + ValueColumn + " FROM " + TableName + " WHERE " + KeyColumn + "=?" gives "SELECT paramValue FROM [Parametres] WHERE paramKey=?", the same as now. The category query concatenates out to "SELECT * FROM [Parametres] WHERE paramCategory=? ORDER BY paramDisplayName ASC, paramKey ASC". The UPDATE keeps its lowercase "update", "set" and "where" so its text doesn't change either. Keeping it exact costs nothing.

The DataParameter names keep their values, only now written through the constants. insert still passes paramKey, paramValue, paramCategory and paramDisplayName in that order, so whatever builds the column list from them gets the same list. delete and update still bind their parameters in the order of the question marks. Positional binding is what OleDb uses, so update must keep value before key, and it does.

Naming is a small trap. LoadFromDb declares a local named Parameter of type Parameter, and the existing code already relies on C# resolving Parameter.ParameterCategories through that shadowing. The array lives at class level, where Parameter can only mean the type. The loop variable's type sits in a type position, where locals are never considered. I'm calling the loop variable Known rather than Category. A local named Category next to Parameter.Category on the same line would read confusingly even though it compiles. I'm also keeping the constants private. No caller reaches them, and the public surface stays as it is: SelectValueFromKey with both enum overloads, getScores, selectParamsByCategory, insert, delete and the two update overloads.

The comment above the category mapping needs rewording. It talks about matching "no case", which no longer applies. The new wording says the labels are the names of the members in KnownCategories, and that a null or unknown label matches none of them and leaves Category at its default. The class summary and the other comments, about ExecuteScalar returning null for a missing key and about update not inserting, stay true untouched.

A test should pin the round trip for every category. For each of the six, insert a Parameter with that category and check that selectParamsByCategory returns it with the same Category. That exercises the writer's ToString() and the reader's loop together. A second test should write a row whose paramCategory is something no member is named, for instance a number or a differently cased name, through raw SQL. Reading it back must leave Category at the Parameter default. That guards against anyone later swapping the loop for Enum.TryParse. The existing tests already cover quoted keys and values through insert, selectParamsByCategory and delete, and the scores path through update and getScores. They should pass unchanged, since the query texts and parameter order are identical.

Nothing outside this class has to move. The callers use only public methods whose signatures and results are the same. The table layout and the stored category labels are unchanged, so existing databases read exactly as before.

@@ -14,6 +14,27 @@
     /// </summary>
     public class Parametres_Access : DataBase
     {
+        #region Table layout
+        // Table and column names of [Parametres], shared by every query and by LoadFromDb.
+        private const string TableName = "[Parametres]";
+        private const string KeyColumn = "paramKey";
+        private const string ValueColumn = "paramValue";
+        private const string CategoryColumn = "paramCategory";
+        private const string DisplayNameColumn = "paramDisplayName";
+
+        // Categories that LoadFromDb recognises. insert stores each one under its enum name, so
+        // the label read back is compared with ToString() of these members.
+        private static readonly Parameter.ParameterCategories[] KnownCategories =
+        {
+            Parameter.ParameterCategories.BooleanParameters,
+            Parameter.ParameterCategories.Color,
+            Parameter.ParameterCategories.Shortcut,
+            Parameter.ParameterCategories.System,
+            Parameter.ParameterCategories.ValueParameters,
+            Parameter.ParameterCategories.Editor
+        };
+        #endregion
+
         #region private methods
         /**
          * To get the "select" query and load All Parameters.
@@ -36,43 +57,20 @@
         {
             Parameter Parameter = new Parameter();
 
-            Parameter.Key = ConvertFromDBVal<string>(Element["paramKey"]);
-            Parameter.Value = ConvertFromDBVal<string>(Element["paramValue"]);
-            Parameter.DisplayName = ConvertFromDBVal<string>(Element["paramDisplayName"]);
-            // The labels must match the enum names that insert stores through Category.ToString().
-            // An unknown or null category matches no case and leaves Category at its default.
-            switch (ConvertFromDBVal<string>(Element["paramCategory"]))
+            Parameter.Key = ConvertFromDBVal<string>(Element[KeyColumn]);
+            Parameter.Value = ConvertFromDBVal<string>(Element[ValueColumn]);
+            Parameter.DisplayName = ConvertFromDBVal<string>(Element[DisplayNameColumn]);
+            // The labels are the names of the members in KnownCategories, as insert stores them
+            // through Category.ToString(). An unknown or null category matches none of them and
+            // leaves Category at its default.
+            string StoredCategory = ConvertFromDBVal<string>(Element[CategoryColumn]);
+            foreach (Parameter.ParameterCategories Known in KnownCategories)
             {
-                case "BooleanParameters":
-                    {
-                        Parameter.Category = Parameter.ParameterCategories.BooleanParameters;
-                        break;
-                    }
-                case "Color":
-                    {
-                        Parameter.Category = Parameter.ParameterCategories.Color;
-                        break;
-                    }
-                case "Shortcut":
-                    {
-                        Parameter.Category = Parameter.ParameterCategories.Shortcut;
-                        break;
-                    }
-                case "System":
-                    {
-                        Parameter.Category = Parameter.ParameterCategories.System;
-                        break;
-                    }
-                case "ValueParameters":
-                    {
-                        Parameter.Category = Parameter.ParameterCategories.ValueParameters;
-                        break;
-                    }
-                case "Editor":
-                    {
-                        Parameter.Category = Parameter.ParameterCategories.Editor;
-                        break;
-                    }
+                if (Known.ToString() == StoredCategory)
+                {
+                    Parameter.Category = Known;
+                    break;
+                }
             }
             return Parameter;
         }
@@ -106,7 +104,7 @@
 
         private string _SelectValueFromKey(string ParamKey)
         {
-            InitializeQuery("SELECT paramValue FROM [Parametres] WHERE paramKey=?");
+            InitializeQuery("SELECT " + ValueColumn + " FROM " + TableName + " WHERE " + KeyColumn + "=?");
             Parameters.Add(new DataParameter(DbType.String, ParamKey));
 
             // With no matching row, ExecuteScalar returns null and so does this method. A row
@@ -133,7 +131,8 @@
         {
             // The key is the tie-break when display names repeat, so the order stays fixed across
             // calls.
-            InitializeQuery("SELECT * FROM [Parametres] WHERE paramCategory=? ORDER BY paramDisplayName ASC, paramKey ASC");
+            InitializeQuery("SELECT * FROM " + TableName + " WHERE " + CategoryColumn + "=?"
+                + " ORDER BY " + DisplayNameColumn + " ASC, " + KeyColumn + " ASC");
             Parameters.Add(new DataParameter(DbType.String, ParamCategory.ToString()));
 
             return LoadFromDb();
@@ -147,12 +146,12 @@
          * */
         public void insert(Parameter oParam)
         {
-            InitializeQuery("INSERT INTO [Parametres]({0}) VALUES({1})");
-            Parameters.Add(new DataParameter("paramKey", DbType.String, oParam.Key));
-            Parameters.Add(new DataParameter("paramValue", DbType.String, oParam.Value));
+            InitializeQuery("INSERT INTO " + TableName + "({0}) VALUES({1})");
+            Parameters.Add(new DataParameter(KeyColumn, DbType.String, oParam.Key));
+            Parameters.Add(new DataParameter(ValueColumn, DbType.String, oParam.Value));
             // The category is stored as its enum name so that LoadFromDb can map it back.
-            Parameters.Add(new DataParameter("paramCategory", DbType.String, oParam.Category.ToString()));
-            Parameters.Add(new DataParameter("paramDisplayName", DbType.String, oParam.DisplayName));
+            Parameters.Add(new DataParameter(CategoryColumn, DbType.String, oParam.Category.ToString()));
+            Parameters.Add(new DataParameter(DisplayNameColumn, DbType.String, oParam.DisplayName));
             ExecuteNonQuery();
         }
         /**
@@ -162,8 +161,8 @@
          * */
         public void delete(string ParamKey)
         {
-            InitializeQuery("DELETE FROM [Parametres] WHERE paramKey=?");
-            Parameters.Add(new DataParameter("paramKey", DbType.String, ParamKey));
+            InitializeQuery("DELETE FROM " + TableName + " WHERE " + KeyColumn + "=?");
+            Parameters.Add(new DataParameter(KeyColumn, DbType.String, ParamKey));
             ExecuteNonQuery();
         }
         /**
@@ -175,9 +174,9 @@
         {
             // If no row has this key, no row changes and none is inserted. Use insert for a new
             // key.
-            InitializeQuery("update [Parametres] set paramValue=? where paramKey=?");
-            Parameters.Add(new DataParameter("paramValue", DbType.String, paramValue));
-            Parameters.Add(new DataParameter("paramKey", DbType.String, paramKey));
+            InitializeQuery("update " + TableName + " set " + ValueColumn + "=? where " + KeyColumn + "=?");
+            Parameters.Add(new DataParameter(ValueColumn, DbType.String, paramValue));
+            Parameters.Add(new DataParameter(KeyColumn, DbType.String, paramKey));
             ExecuteNonQuery();
         }
 
